ScalarQueryPlan.BuildResult mixes steps common to every projected find with setup that only one way of running it needs. A command builder and a cursor handle are prepared even when the find goes out as a command, which then replaces the builder and ignores the handle. A limit of 0 also gets a builder it never uses. Please simplify this so that each way of running the find prepares only what it uses, an empty result prepares neither, and the command path reads step by step. Columns, rows, limit and skip handling, and the requests sent must stay the same.

BuildResult does several jobs in one body. It assigns a ProjectedFindCommand to commandBuilder right after finding the table, picks a resultBuilder, reads the columns, deals with a limit of 0, builds the column pairs, creates a FindRequest2 in cursorHandle, and only then decides between the command path and the legacy cursor. The objects specific to the cursor are therefore created before anything has established that a cursor will be opened.

The cost is mostly in reading, with some needless construction. When the command path is taken, BuildFromCommand overwrites commandBuilder with a ProjectedFindOperation, and it needs a comment to explain that it is replacing an object assigned in another method. The cursorHandle made just above the branch plays no part in BuildFromCommand either. Anyone following the command path has to work out that two assignments do not matter.

I want the branch to be the point where the two paths separate. BuildResult keeps the shared steps and returns either BuildFromCommand or a new private BuildFromCursor. The latter owns the FindRequest2, the limit and skip copying, the pipelineSource and the ProjectedFindCommand. The pairs stay before the branch because both paths map rows through them, and the existing comment there remains true. The resultBuilder selection moves into a small void method that assigns the field directly. A method returning the builder, or a conditional expression, would need a common type for ColumnSchemaProvider and ProjectionResolver, and I would rather not rest the change on a guess about that.

I also considered choosing the right command builder at the top, by evaluating the UseFindApi and Version5_1 condition early. That removes the double assignment, but it still prepares a builder for a limit of 0 and reads the server version on a path that does not consult it today. Creating each builder beside its ApplyContext call is simpler and matches what BuildFromCommand already does.

Take a request with limit 5, skip -1 and UseFindApi true. At present a ProjectedFindCommand and a FindRequest2 are constructed, and then a ProjectedFindOperation takes over commandBuilder and supplies the bytes that are sent. Afterwards only the ProjectedFindOperation is constructed, and SendQueryBytes receives the same arguments, including 0 and -1. With UseFindApi false and a MinServerVersion below Version5_1, the same request still sets LimitValue to 5 and leaves SkipCount alone, because those checks keep their conditions. With a limit of 0, today's code leaves an unused ProjectedFindCommand in commandBuilder; the new code leaves that field as it was, which fits the comment saying that no request is built by then.

Two details of plan state need checking in the base class. After a limit of 0, commandBuilder is no longer assigned, and after the command path, cursorHandle is no longer assigned. A limit of 0 already returns before cursorHandle is set, so an unset handle after BuildResult is not a new situation. I expect nothing reads commandBuilder once an empty cursor has been returned, but that has to be confirmed. On the cursor path the ProjectedFindCommand is now constructed later than the column lookup and the handle. Its constructor probably only keeps its three arguments, in which case the order makes no difference.

BuildFromCommand also nests the client, the reply reader, the row enumerator and the cursor in a single expression. I give the first three their own locals, in the order in which they are already evaluated: the query is sent and the reader built before the pairs and table.Path are read. The comment about the replaced builder goes, since it would no longer be true, and the one about mapping reply documents sits directly above the enumerator.

The plan is created with a session, a connection, a FindRequest and parameters, and that constructor stays as it is. Tests should pin down that a limit of 0 sends nothing, that UseFindApi or a version of exactly Version5_1 selects the command path, and that an older version with UseFindApi off opens a cursor carrying the limit and skip only when they differ from -1. A resultBuilder already on the plan must still be kept, for both array and plain tables.

@@ -20,15 +20,7 @@
     protected internal override CommandResult BuildResult() {
       ElementContainer request = (ElementContainer)this.requestMessage;
       TableReference table = TableReference.Find(sourceSession, connection);
-      commandBuilder = new ProjectedFindCommand(connection, settings, table);
-      // resultBuilder is created only when none is set, so a builder already on the plan is kept.
-      if (null == resultBuilder) {
-        if (table.IsArrayObject()) {
-          resultBuilder = new ColumnSchemaProvider(this.commandSession, connection.CZ());
-        } else {
-          resultBuilder = new ProjectionResolver(this.commandSession, connection.CZ());
-        }
-      }
+      EnsureResultBuilder(table);
       ColumnDefinition[] columns = resultBuilder.ReadResultColumns(collectionName, this.requestMessage);
       // A limit of 0 returns an empty cursor before any request is built or sent.
       if (request.t() == 0) {
@@ -37,10 +29,26 @@
       // pairs is built before the branch because both the command path and the cursor path map
       // their rows through it.
       ColumnPairs pairs = ColumnPairs.Create(this.requestMessage, settings);
-      this.cursorHandle = new FindRequest2(collectionName, table.Name, settings.SlaveOk);
       if (settings.UseFindApi || settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) >= 0) {
         return BuildFromCommand(table, pairs, columns);
       }
+      return BuildFromCursor(request, table, pairs, columns);
+    }
+    private void EnsureResultBuilder(TableReference table) {
+      // resultBuilder is created only when none is set, so a builder already on the plan is kept.
+      if (null != resultBuilder) {
+        return;
+      }
+      if (table.IsArrayObject()) {
+        resultBuilder = new ColumnSchemaProvider(this.commandSession, connection.CZ());
+      } else {
+        resultBuilder = new ProjectionResolver(this.commandSession, connection.CZ());
+      }
+    }
+    private CommandResult BuildFromCursor(ElementContainer request, TableReference table, ColumnPairs pairs, ColumnDefinition[] columns) {
+      // The cursor handle and the ProjectedFindCommand are created here because only the legacy
+      // cursor uses them.
+      this.cursorHandle = new FindRequest2(collectionName, table.Name, settings.SlaveOk);
       // -1 marks an unset limit or skip, and only other values are copied onto the cursor handle.
       if (request.t() != -1) {
         this.cursorHandle.LimitValue = request.t();
@@ -49,6 +57,7 @@
         this.cursorHandle.SkipCount = request.o();
       }
       pipelineSource = new ProjectionCursorFactory(settings, table, pairs.ForeignColumns, pairs.LocalColumns);
+      commandBuilder = new ProjectedFindCommand(connection, settings, table);
       // ApplyContext runs before the request and response bytes are read.
       commandBuilder.ApplyContext(this.requestMessage);
       this.cursorHandle.Query = commandBuilder.GetRequestBytes();
@@ -57,12 +66,16 @@
       return result;
     }
     private CommandResult BuildFromCommand(TableReference table, ColumnPairs pairs, ColumnDefinition[] columns) {
-      // A ProjectedFindOperation replaces the ProjectedFindCommand assigned in BuildResult.
       commandBuilder = new ProjectedFindOperation(connection, settings, table);
       commandBuilder.ApplyContext(this.requestMessage);
+      CommandClient client = new CommandClient(this.commandSession);
+      CursorReplyReader reader = new CursorReplyReader(this.commandSession,
+             client.SendQueryBytes(collectionName, ProtocolConstants.CommandCollection, 0, -1,
+             commandBuilder.GetRequestBytes(), commandBuilder.GetResponseBytes()));
       // Reply documents are mapped through the local and foreign column pairs under table.Path,
       // starting at offset 0.
-      CommandResult result = new OffsetCursor(columns, new ResultEnumerator(new CursorReplyReader(this.commandSession, new CommandClient(this.commandSession).SendQueryBytes(collectionName, ProtocolConstants.CommandCollection, 0, -1, commandBuilder.GetRequestBytes(), commandBuilder.GetResponseBytes())), pairs.LocalColumns, table.Path, pairs.ForeignColumns), 0, settings);
+      ResultEnumerator rows = new ResultEnumerator(reader, pairs.LocalColumns, table.Path, pairs.ForeignColumns);
+      CommandResult result = new OffsetCursor(columns, rows, 0, settings);
       return result;
     }
   }   // ScalarQueryPlan
